If the computer's clock was ahead when a Pro nudge was shown or snoozed, and is then corrected backwards, the nudge state stops making sense. A "Plus tard" can hide a nudge for far longer than 30 days, possibly more than a year. A nudge recorded on a date that now lies in the future also no longer counts toward the one-per-day limit. Both rules should hold relative to today's corrected clock.

`CanShow` judges both rules against the current clock using stored timestamps. The daily rule only checks `last.Date == DateTime.Today`. The snooze rule returns true once `until <= DateTime.Now`. `Snooze` stores `DateTime.Now.AddDays(30)`. Nothing checks whether a stored timestamp lies further ahead than the app itself could have written. A clock that ran ahead and was then set back leaves the state with values that are wrong by however far the clock was off.

Take a snooze made while the clock read 2026-03-10 10:00. It stores 2026-04-09 10:00. If the clock is then corrected to 2025-03-10 10:00, the current lines keep that nudge hidden until 2026-04-09, which is thirteen months instead of thirty days. The daily rule breaks too. Suppose a nudge was marked at 2025-06-10 09:00 on a wrong clock, and the clock is then set back to 2025-06-01. The dates differ, so a second nudge may appear on the same real day.

The fix is a bound. No snooze can legitimately end more than one snooze length from now, and no nudge can legitimately have been shown later than now. When `CanShow` finds such a value, it rewrites it to the latest value the rules allow and calls `Save`, so the state self-corrects and stays corrected after a restart. With the new lines, the first example stores 2025-04-09 10:00 and the nudge returns then. In the second example, `LastShown` becomes the current time and `CanShow` returns false for the rest of that day. Clamping only at comparison time would not work for snoozes, because `now + 30 days` moves with every call and a far-future snooze would still last until its stored time. The stored value has to change. I also take `DateTime.Now` once at the top of `CanShow`. That way the date check and the snooze check cannot straddle midnight, and `now.Date` equals what `DateTime.Today` gave before.

To make the bound and `Snooze` agree on one length, I introduce a private 30-day `TimeSpan` and use it in both. `DateTime.Now + 30 days` is the same instant as `AddDays(30)`, so a normal snooze behaves exactly as before. The saved JSON keeps the same fields and types, so existing files still load. Callers elsewhere only construct the class, so nothing outside changes.

There are edge cases to watch. A `LastShown` later today but after the current time is already caught by the date check, which returns false as before. A snooze ending exactly at `now + 30 days` is left alone. Tests should pin down several things. A freshly snoozed key stays hidden and reappears after 30 days. A snooze stored a year ahead is cut to 30 days from the current time and persisted. A future `LastShown` blocks further nudges for the rest of the current day but not the next.

@@ -22,12 +22,32 @@
     /// respecté).</summary>
     public bool CanShow(string key)
     {
-        // Compares calendar dates, so a nudge shown at 23:59 blocks any other only until midnight,
-        // not for 24 hours.
-        if (_state.LastShown is { } last && last.Date == DateTime.Today) return false;
+        var now = DateTime.Now;
+        if (_state.LastShown is { } last)
+        {
+            // Compares calendar dates, so a nudge shown at 23:59 blocks any other only until
+            // midnight, not for 24 hours.
+            if (last.Date == now.Date) return false;
+            // A nudge recorded later than now means the clock was set back since: it counts as
+            // shown today, so the daily limit still holds.
+            if (last > now)
+            {
+                _state.LastShown = now;
+                Save();
+                return false;
+            }
+        }
         // A key never snoozed may show; a snooze ends at its stored time, e.g. snoozed on day 1 at
         // 10:00, shown again from day 31 at 10:00.
-        return !_state.SnoozedUntil.TryGetValue(key, out var until) || until <= DateTime.Now;
+        if (!_state.SnoozedUntil.TryGetValue(key, out var until) || until <= now) return true;
+        // A snooze ending more than one full snooze length from now was stored while the clock ran
+        // ahead; it is cut back so that it lasts at most that long from now.
+        if (until > now + SnoozeLength)
+        {
+            _state.SnoozedUntil[key] = now + SnoozeLength;
+            Save();
+        }
+        return false;
     }
 
     /// <summary>Marque l'avis comme affiché aujourd'hui ; <paramref name="month"/> (période) note
@@ -39,10 +59,13 @@
         Save();
     }
 
+    /// <summary>Durée d'un report « Plus tard ».</summary>
+    private static readonly TimeSpan SnoozeLength = TimeSpan.FromDays(30);
+
     /// <summary>« Plus tard » : pas d'avis de ce type pendant 30 jours.</summary>
     public void Snooze(string key)
     {
-        _state.SnoozedUntil[key] = DateTime.Now.AddDays(30);
+        _state.SnoozedUntil[key] = DateTime.Now + SnoozeLength;
         Save();
     }
 
